The file comparison step can only assert that two files or folders are equal: any difference fails the test. Some scenarios need the opposite, for example checking that a process really did rewrite an output file, and today such a step always ends as a failure when the product behaves correctly. Let a step optionally state that a difference is expected, so that it passes when one is found and fails, with a clear message, when the contents are equal. Steps that do not ask for this must keep their present results, messages and serialized form.

The step asks the comparer engine whether path1 and path2 are equal and turns the boolean directly into a verdict. When areEqual is true it returns Success with the text saying the files are equal. When it is false it returns Failed and names fileNameDiff. The meaning of the comparison is therefore fixed: equality is the only thing a test author can assert. A scenario whose correct outcome is that a file has changed has no way to say so, because the only configuration the action itself carries is the FileComparer DTO.

I want the expectation to be part of the step, so I add a boolean, ExpectDifference, next to FileComparer on the action. The engine already answers the factual question and reports the differing file through the out parameter, so it has nothing new to learn; only the mapping from answer to verdict changes. Another comparer type meaning "not equal" would mix how files are compared with what the test expects, and would probably need a twin for every existing type. Putting the flag on the DTO is conceivable, but the decision is taken here, and the action is already a data contract of its own.

The verdict then becomes a single comparison: the step succeeds when areEqual differs from ExpectDifference. Take two identical files. Today they give Success with "Comparação realizada com sucesso. Os arquivos são iguais.", and with the flag at false they still do. With the flag at true the same files give Failed and a message saying that a difference was expected. Now take a pair where the engine returns false and reports a.txt. Today, and later with the flag at false, that is Failed with "Foram encontradas diferenças na comparação do arquivo a.txt." With the flag at true it is Success, and the message still names a.txt, so a reader of the results can see which file satisfied the expectation.

Serialization needs some care because the class is a data contract. A missing boolean member deserializes as false, which is exactly the present behaviour, so step data without the new member keeps its meaning. I also set EmitDefaultValue to false on the member, so a step that does not use the option is written without any extra element. The base action class registers this type as a known type and creates it with a parameterless constructor; that keeps compiling and yields the default. Whatever fills the action there will probably have to set the flag before test authors can reach it from their own definitions, and that still has to be checked.

An exception must not count as the expected difference. A comparison that blows up has proved nothing about the contents, so it stays Failed with its own message whatever the flag says, and I state this in the header comment, whose description of the mapping would otherwise be incomplete. One point to verify is how the engine treats a missing path: if it returns false instead of throwing, a step expecting a difference would pass on it.

Tests should pin all four combinations of engine answer and flag, checking both status and message, with the two default cases compared against today's exact texts. A further case should have the engine throw while the flag is true and expect Failed. Finally, a round trip through the data contract serializer should show that the member is absent when false, and that data without it loads as false.

@@ -2,7 +2,9 @@
  * Compares two files or folders as a test step. Both paths get the product version substituted.
  * The file comparer engine then compares them using the DTO's ComparerType and folder search
  * pattern. True maps to Success, and false maps to Failed naming the differing file reported
- * through the out parameter. An exception also becomes Failed, carrying its message.
+ * through the out parameter. With ExpectDifference set the mapping is reversed: a difference
+ * is Success, still naming the file, and equality is Failed. An exception becomes Failed in
+ * either case, carrying its message.
  */
 namespace AlraLio.Business.Contracts
 {
@@ -25,6 +27,11 @@
         [DataMember]
         public FileComparerDto FileComparer { get; set; }
 
+        // When true, the step passes only if the comparison finds a difference. It is not
+        // serialized while false, so steps that do not use it keep their serialized form.
+        [DataMember(EmitDefaultValue = false)]
+        public bool ExpectDifference { get; set; }
+
         public override TestResult DoWork(IEnumerable<IResourceExchange> resourceExchange, CancellationToken cancellationToken)
         {
             try
@@ -35,11 +42,23 @@
                 string fileNameDiff;
                 // fileNameDiff is read only when the comparison reports a difference.
                 var areEqual = compararEngine.Compare(this.FileComparer.ComparerType, path1, path2, this.FileComparer.FolderSearchPattern, out fileNameDiff);
-                if (areEqual) return new TestResult(TestStatusEnum.Success, this.Id, this.FileComparer.Name, "Comparação realizada com sucesso. Os arquivos são iguais.")
-                                     {
-                                         ActivityType = this.GetType().Name
-                                     };
-                return new TestResult(TestStatusEnum.Failed, this.Id, this.FileComparer.Name, $"Foram encontradas diferenças na comparação do arquivo {fileNameDiff}.")
+                // Equality passes the step by default; with ExpectDifference only a difference does.
+                var status = areEqual != this.ExpectDifference ? TestStatusEnum.Success : TestStatusEnum.Failed;
+                string message;
+                if (areEqual)
+                {
+                    message = this.ExpectDifference
+                                  ? "Os arquivos são iguais, mas era esperada uma diferença."
+                                  : "Comparação realizada com sucesso. Os arquivos são iguais.";
+                }
+                else
+                {
+                    message = this.ExpectDifference
+                                  ? $"Comparação realizada com sucesso. A diferença esperada foi encontrada no arquivo {fileNameDiff}."
+                                  : $"Foram encontradas diferenças na comparação do arquivo {fileNameDiff}.";
+                }
+
+                return new TestResult(status, this.Id, this.FileComparer.Name, message)
                            {
                                ActivityType = this.GetType().Name
                            };
